The memory-saving path repository keeps totals for successful paths it drops from the inner store, but those totals can drift. A successful job path is counted every time it is deleted, even if it was already dropped or was never stored, so Count can grow past the number of paths the job actually has. Clear empties the store but leaves the totals, so Count never returns to zero. The byte and file totals are also kept but cannot be read. Count should stay accurate, Clear should start from zero, and the totals should be readable.

Today the wrapper forwards everything to the inner repository except Count and Delete(JobTransferPath). For a job path whose Status is Successful, it deletes jobPath.Path from the inner store and then unconditionally bumps two private counters with Interlocked: the files counter by one and the bytes counter by jobPath.Path.Bytes. Count returns the inner Count plus the files counter, so removed successes still count toward the job's total while their objects are freed.

The weakness is the word unconditionally. Nothing checks whether the inner store actually held the path. If the same successful job path is reported twice, the second inner Delete probably finds nothing to remove, yet the counters still rise. The same happens for a successful path that was never upserted. Either way Count drifts upward and no longer matches the number of distinct paths in the job.

A concrete case: the store holds three paths and path A is reported successful twice. Under the present lines the first delete leaves the inner Count at 2 and the files counter at 1, so Count is 3. The second delete leaves the inner Count at 2, but the files counter becomes 2, so Count is 4, one more than the job has. With the new lines the second delete sees that the inner Count did not drop, returns without touching the totals, and Count stays at 3. The bytes total is affected the same way, so A's size is no longer added twice.

Clear has a similar gap. It clears the inner store, and the field comment says outright that the counters are not reset. After one success is removed and Clear is called, Count under the present lines is 0 plus 1, so 1, even though the repository holds nothing. A repository that reports a non-zero count right after being cleared is surprising, and anything that reuses the repository for a new set of paths would start with a stale total. With the new lines Clear resets both totals, and Count is 0. This is a deliberate behaviour change, and the field comment and the header comment describing it must be rewritten.

The third gap is that successfullyTransferredBytes is written but never read. The class already pays for keeping it, so I want to expose both totals as read-only properties, SuccessfullyTransferredBytes and SuccessfullyTransferredFiles, on the class itself rather than on ITransferPathRepository. Changing the interface would affect every other implementation, and the only place that builds this class, TransferJobService, constructs it around a TransferPathRepository and stores it, so adding members to the class breaks nothing there.

How do I know whether the inner store held the path? One option is SelectByKey before deleting, but its string key comes from the key generator in the inner repository, and I would have to rebuild that key format here. Another is to keep a set of removed keys, but that keeps per-path data for every success, which defeats the purpose of a memory-saving wrapper. The simplest reliable signal is the inner Count: read it, delete, read it again, and count the path only if it dropped. This probably holds for the inner repository, since its Count should reflect its entries, but a test should confirm it.

That check takes two steps, and Interlocked cannot make two steps atomic. If another thread upserts or deletes between the two reads of the inner Count, the comparison lies. So I am replacing Interlocked with a single private lock object, syncRoot, and taking it in every mutating call (Upsert, both Delete overloads, Clear) and in the getters for Count and the two totals. Reading Count under the same lock also means the inner Count and the files total are taken from one consistent moment. Once nothing uses Interlocked, the System.Threading import goes away, because lock is a language keyword. SelectAll and SelectByKey only read, so they keep passing straight through without the lock, as before.

Non-successful job paths still return immediately, before the lock, so the path stays listed exactly as the existing comment says. The added byte size is still the requested Path.Bytes, not the bytes actually moved, and that comment stays true. Delete(TransferPath) still only forwards to the inner store and never touches the totals. One case I am deliberately not solving: if a path that was removed as successful is upserted again, it is held again and also still counted in the totals. Fixing that would require remembering removed keys, which is the memory cost I am avoiding.

For the inner repository's own locking, I assume nothing. Wrapping its calls in the outer lock can cost some throughput under heavy parallel status updates, but each call is short and the inner store is probably guarded already, so the extra contention should be small compared with the transfers themselves.

Tests should pin down several things. Deleting the same successful job path twice increases Count's successes and the byte total only once. Deleting a successful job path that was never upserted leaves Count and both totals unchanged. After several successes, SuccessfullyTransferredBytes equals the sum of their Path.Bytes and SuccessfullyTransferredFiles equals their number. Clear brings Count and both totals to zero. A job path with a non-successful status stays in SelectAll and does not change the totals. A concurrent test that upserts and deletes distinct paths from several threads should end with Count equal to the number of upserted paths.

Callers that only construct the wrapper and use the interface members keep the same signatures. Two things change what they see: Count no longer includes repeated or unknown successful deletes, and Count drops to zero after Clear.

@@ -1,13 +1,14 @@
 /*
  * Wraps a transfer path repository so that deleting a successful job path removes it from the
- * inner store while still counting it. Count adds that count back, so it covers removed successes
- * as well as held paths. Deleting a job path with any other status does nothing. Upsert,
- * SelectAll, SelectByKey, Clear and Delete by TransferPath pass straight through.
+ * inner store while still counting it. A successful job path is counted only when the inner store
+ * actually held it, so repeated deletes of the same path do not inflate the totals. Count adds the
+ * removed successes back, and their byte and file totals can be read. Clear empties the inner store
+ * and resets those totals. Deleting a job path with any other status does nothing. Changes and
+ * Count are serialized by one lock; SelectAll and SelectByKey pass straight through.
  */
 namespace Relativity.Transfer.Job
 {
     using System.Collections.Generic;
-    using System.Threading;
 
     /// <summary>
     /// Encapsulates the details about the persistence of a transfer path when memory saving is enabled.
@@ -18,8 +19,13 @@
 
         private readonly ITransferPathRepository transferPathRepository;
         /// <summary>
-        /// Totals for paths removed through Delete(JobTransferPath). They are updated with
-        /// Interlocked, and Clear does not reset them.
+        /// Serializes changes to the inner store and to the totals below, so that Count and the
+        /// totals always agree with each other.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Totals for paths removed through Delete(JobTransferPath). They are guarded by syncRoot,
+        /// and Clear resets them.
         /// </summary>
         private long successfullyTransferredBytes;
         private long successfullyTransferredFiles;
@@ -42,7 +48,44 @@
         #region Properties
 
         /// <inheritdoc />
-        public long Count => this.transferPathRepository.Count + Interlocked.Read(ref this.successfullyTransferredFiles);
+        public long Count
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.transferPathRepository.Count + this.successfullyTransferredFiles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total requested bytes of the successful paths removed from the inner store.
+        /// </summary>
+        public long SuccessfullyTransferredBytes
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.successfullyTransferredBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of successful paths removed from the inner store.
+        /// </summary>
+        public long SuccessfullyTransferredFiles
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.successfullyTransferredFiles;
+                }
+            }
+        }
 
         #endregion //Properties
 
@@ -51,13 +94,21 @@
         /// <inheritdoc />
         public void Clear()
         {
-            this.transferPathRepository.Clear();
+            lock (this.syncRoot)
+            {
+                this.transferPathRepository.Clear();
+                this.successfullyTransferredBytes = 0;
+                this.successfullyTransferredFiles = 0;
+            }
         }
 
         /// <inheritdoc />
         public void Delete(TransferPath path)
         {
-            this.transferPathRepository.Delete(path);
+            lock (this.syncRoot)
+            {
+                this.transferPathRepository.Delete(path);
+            }
         }
 
         /// <inheritdoc />
@@ -70,12 +121,21 @@
                 return;
             }
 
-            // Removes the path from the inner store by its TransferPath before the path is
-            // counted.
-            this.transferPathRepository.Delete(jobPath.Path);
-            // Adds the requested size Path.Bytes, not the bytes actually transferred.
-            Interlocked.Add(ref this.successfullyTransferredBytes, jobPath.Path.Bytes);
-            Interlocked.Increment(ref this.successfullyTransferredFiles);
+            lock (this.syncRoot)
+            {
+                // Removes the path from the inner store by its TransferPath and counts it only when
+                // the store actually held it, so a repeated or unknown path is not counted again.
+                long countBefore = this.transferPathRepository.Count;
+                this.transferPathRepository.Delete(jobPath.Path);
+                if (this.transferPathRepository.Count >= countBefore)
+                {
+                    return;
+                }
+
+                // Adds the requested size Path.Bytes, not the bytes actually transferred.
+                this.successfullyTransferredBytes += jobPath.Path.Bytes;
+                this.successfullyTransferredFiles++;
+            }
         }
 
         /// <inheritdoc />
@@ -93,7 +153,10 @@
         /// <inheritdoc />
         public void Upsert(TransferPath path)
         {
-            this.transferPathRepository.Upsert(path);
+            lock (this.syncRoot)
+            {
+                this.transferPathRepository.Upsert(path);
+            }
         }
 
         #endregion //Methods
